In the Help Center, a tutorial marked as completed stays completed for good, and an unlocked achievement can never be locked again. Someone who marks a tutorial by mistake, wants to go through the material again, or hands the machine to a colleague has to tamper with the progress file by hand.

Let the program take back the completion of a single tutorial, and let it start learning progress over: completed tutorials, achievements and the last tutorial opened. Votes and the last version seen must survive a restart. Existing progress files must keep working.

Progress only moves forward today. MarcarTutorialConcluido stores "1" under the concluido_ key and TutorialConcluido compares that value with "1", but nothing stores anything else there. DesbloquearConquista works the same way for achievements. The underlying cause is that _Gravar can only set a key: it assigns d[chave] and saves, and there is no operation that takes a key out. The pages that use this class therefore have no way to offer an undo or a fresh start.

For a single tutorial I could store "0" instead of "1", since TutorialConcluido demands exactly "1" and the count is documented as looking for that same value. I prefer removing the key. A tutorial that was never completed has no entry, so removal brings back precisely that state instead of introducing a second spelling of it. It also suits the restart, which would otherwise leave a file full of zeros. Writing null is no substitute either, because _Gravar turns null into an empty string and the key stays behind; a removed key makes _Ler return null, as it does for one that was never set.

The restart has to choose what counts as learning progress. Completed tutorials and achievements must go together: the progress page unlocks "primeiro-tutorial" whenever TotalConcluidos is above zero, so clearing only the achievements would probably bring them back on the next visit. The last tutorial opened goes too, since it points into a course the user has just abandoned. Votes are opinions about the content and versao_vista concerns release news, so I keep both. Dropping the version would make the Help Center treat the current one as unseen again.

The keys to forget are best selected by prefix from the stored data, not from a list of known tutorials. The count covers every concluido_ key, so an entry for a tutorial that has since left the index would still be counted if the restart walked only the current index. Selecting by prefix leaves no such leftovers. The single undo, by contrast, needs full equality: with concluido_rede and concluido_rede2 both present, undoing "rede" must leave "rede2" completed.

Take a store holding concluido_rede=1, conquista_primeiro-tutorial=1, ultimo_tutorial=rede, voto_faq_senha=1 and versao_vista=2.0. At present TutorialConcluido("rede") is true and no call can make it false. With the undo for "rede", that one key disappears, the method returns false, and the achievement remains. With the restart, only voto_faq_senha=1 and versao_vista=2.0 are left, ConquistaDesbloqueada("primeiro-tutorial") is false and UltimoTutorialAberto reads as null.

An achievement surviving a single undo is deliberate. It records that the user once got there, and the thresholds live in the progress page, so this class has no business re-evaluating them. Anyone who wants achievements cleared has the restart for that.

Both operations share one private helper that removes the keys matching a condition. It copies the matching keys to a list before removing any, so the dictionary is not changed while it is being enumerated. All matches go in one pass followed by one save, which means a restart rewrites the file once and not once per key. When nothing matches it returns without saving, so undoing a tutorial that was never completed leaves the file alone. Saving becomes a method of its own, used by _Gravar and by the removal, and it keeps the existing rule that a failed save must not bring the Help Center down: the change then holds for this session only. The opening comment speaks only of reads and writes, so it should cover removals as well.

Tests should pin down that undoing one id leaves another id sharing its beginning alone, that the undo keeps achievements, and that the restart clears the three kinds of entry while votes and the version seen keep their values. They should also check that marking works again after an undo, and that an undo with no matching key does not touch the file. Since the key names and the way values are stored stay as they are, existing progress files load as before.

@@ -2,7 +2,8 @@
  * Keeps Help Center progress as a flat string dictionary, loaded lazily from a key=value file and
  * cached for the rest of the process. The typed accessors map to key prefixes (concluido_,
  * voto_faq_, voto_tut_, conquista_) plus two fixed keys. Reads go through _Ler. Every write
- * updates the cache and rewrites the whole file.
+ * updates the cache and rewrites the whole file. Removals go through _Remover and do the same,
+ * but leave the file alone when no key matches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     public static bool TutorialConcluido(string id) => _Ler("concluido_" + id) == "1";
     public static void MarcarTutorialConcluido(string id) => _Gravar("concluido_" + id, "1");
     /// <summary>
+    /// Undoes MarcarTutorialConcluido for one tutorial. Achievements already unlocked are kept.
+    /// </summary>
+    public static void DesmarcarTutorialConcluido(string id) => _Remover(k => k == "concluido_" + id);
+    /// <summary>
     /// Counts every key with the concluido_ prefix whose value is exactly "1".
     /// </summary>
     public static int TotalConcluidos() => _Carregar().Count(kv => kv.Key.StartsWith("concluido_") && kv.Value == "1");
@@ -46,6 +51,16 @@
 
     public static bool ConquistaDesbloqueada(string id) => _Ler("conquista_" + id) == "1";
     public static void DesbloquearConquista(string id) => _Gravar("conquista_" + id, "1");
+
+    /// <summary>
+    /// Starts the learning progress over: forgets the completed tutorials, the achievements and
+    /// the last tutorial opened. Votes and the last version seen are kept, since they say nothing
+    /// about how far the user has got.
+    /// </summary>
+    public static void ReiniciarProgresso() => _Remover(k =>
+        k.StartsWith("concluido_", StringComparison.Ordinal)
+        || k.StartsWith("conquista_", StringComparison.Ordinal)
+        || k == "ultimo_tutorial");
 
     private static string _Ler(string chave) => _Carregar().TryGetValue(chave, out string v) ? v : null;
 
@@ -77,6 +92,25 @@
         var d = _Carregar();
         // Null is stored as an empty string, so reading it back gives "" and not null.
         d[chave] = valor ?? "";
+        _Salvar(d);
+    }
+
+    /// <summary>
+    /// Removes every key that meets the condition and saves once at the end. Without a match
+    /// nothing is written.
+    /// </summary>
+    private static void _Remover(Func<string, bool> condicao)
+    {
+        var d = _Carregar();
+        // Copied to a list first, so the dictionary is not changed while it is enumerated.
+        var chaves = d.Keys.Where(condicao).ToList();
+        if (chaves.Count == 0) return;
+        foreach (string chave in chaves) d.Remove(chave);
+        _Salvar(d);
+    }
+
+    private static void _Salvar(Dictionary<string, string> d)
+    {
         // progresso nunca derruba a Central: se não gravar, vale só nesta sessão.
         try
         {
